When a list of items is written to the device, an item whose id resolves to a variable definition but whose variant carries no value comes back with the text "Item not found". The log entry does not say which of the two problems occurred. That sends people looking for a mapping fault when the value is what is missing. Such an item should come back with the text "Item has no value", and the log should state the actual reason. Unknown items keep "Item not found", and both cases keep their Bad quality and OperationAbort.

Execute resolves each item to a variable definition, reduces its variant to a plain value, and then tests both outcomes in a single condition. If either is null, the item is skipped with Bad quality, OperationAbort and the fixed text "Item not found". That text is right for the first half of the condition and wrong for the second. An item that fails only because value is null has a definition, so it has been found, yet the result says the opposite.

The log entry is a little more honest but no more useful. It says the item is "not found or has no value", so the log leaves the reader to work out which it was. At that point the code knows exactly which operand was null and throws the information away. The comment in GetValue even records the mix-up, stating that a variant with none of the four kinds of content gives null, which Execute reports as not found. So the cause is the merged condition, not the lookup or the value reduction.

Take an item with a mapped id and a valid definition, whose variant has an EnumeratorVariable but no EnumeratorEntry, and no number, text or time either. That is probably what an enumeration looks like when nothing has been selected. GetValue gives null, and the present code returns "Item not found". With the new code the definition check passes, the value check fails, and the result reads "Item has no value". For contrast, an item with the number 5 and an id absent from the export map gets a null definition. It returns "Item not found" today and still does afterwards.

I want two consecutive checks, definition first and value second. The order matters for an item that fails on both counts, with an unknown id and an empty variant. It returns "Item not found" today, and checking the definition first keeps that answer. It is also the more useful one, because supplying a value would not help while the id leads nowhere. With that order, the value only has to be read once the definition is known to exist, so I move the GetValue call between the two checks.

An alternative is to keep the merged condition and choose the text inside it with a conditional expression. That is shorter, but it tests variableDefinition twice and hides the distinction in an argument. Having GetValue throw for an empty variant would be worse, since an exception would leave the loop before Complete is reached, and the other items would lose their results. Null as the sign for "no value" is fine; it just needs its own branch.

Two branches would otherwise repeat the log call and the long GetDtmItem call, differing only in the reason. I put both calls into one small private method that takes the id, the time stamp and the reason. The log and the returned item then carry the same words and cannot drift apart. Quality, limit bits and error description are written once there with the values they have now, so anything that decides on those fields sees no difference. The time stamp is still the one taken before the lookup.

What a caller can notice is the text on items that are found but empty. Code that compares the text with "Item not found" to catch empty values would stop matching, and whether any does still has to be checked; I think it unlikely, because the quality and error description already mark the failure. The wording of the log entry changes for both cases, since it now names one reason instead of two. The comment in GetValue becomes false and has to be corrected, and the overview at the top of the file should state both outcomes.

A test should pin down three unwritten items in one list: unknown id with a value, known id with an empty variant, and unknown id with an empty variant. The expected texts are "Item not found", "Item has no value" and "Item not found", in input order, each with Bad quality and OperationAbort. The test should also confirm that no write reaches the device for any of them, and that a valid item placed after them is still written, which shows that both branches continue the loop.

@@ -4,7 +4,9 @@
  * device's export item id, which names a variable definition in the device's FDA configuration.
  * GetValue reduces the item's variant to a plain value, which is wrapped as a data value of the
  * definition's type and written in interactive mode. Execute blocks on each write's wait handle
- * before reading its result, so items are written strictly in order.
+ * before reading its result, so items are written strictly in order. An item without a variable
+ * definition is not written and comes back as "Item not found"; an item that has a definition but
+ * whose variant carries no value is not written either and comes back as "Item has no value".
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,20 @@
                 // definition, so the item gets Bad quality and is not written.
                 VariableDefinition variableDefinition = this._Device == null || this._ExportItemMap == null || !this._ExportItemMap.TryGetValue(dtmItem.Id, out exportItemId)
                     ? null : this._Device.FDADeviceConfiguration.GetVariableDefinition(exportItemId);
+                // The definition is checked before the value, so an item that lacks both is
+                // reported as not found.
+                if (variableDefinition == null)
+                {
+                    dtmItemList.DtmItem.Add(GetUnwrittenItem(dtmItem.Id, timeStamp, "Item not found"));
+                    continue;
+                }
+
+                // The item has a definition from here on, so a missing value is a fault of its
+                // variant and not of its id.
                 object value = GetValue(dtmItem.Variant);
-
-                if (variableDefinition == null || value == null)
+                if (value == null)
                 {
-                    _Log.Error(string.Format("JobWriteDeviceInstanceParameters:Execute:Item {0} not found or has no value", dtmItem.Id), LogType.FILE);
-                    dtmItemList.DtmItem.Add(DtmItem.GetDtmItem(dtmItem.Id, timeStamp, QualityBitsEnum.Bad, LimitBitsEnum.NotLimited, "Item not found", ItemErrorDescriptionEnum.OperationAbort));
+                    dtmItemList.DtmItem.Add(GetUnwrittenItem(dtmItem.Id, timeStamp, "Item has no value"));
                     continue;
                 }
 
@@ -96,7 +106,18 @@
         }
 
         /// <summary>
-        /// The value a variant carries: its selected enumerator index, number, text or time.
+        /// Logs why an item is not written to the device and gives its Bad quality result, which
+        /// carries the same reason as its text.
+        /// </summary>
+        private DtmItem GetUnwrittenItem(string itemId, TimeData timeStamp, string reason)
+        {
+            _Log.Error(string.Format("JobWriteDeviceInstanceParameters:Execute:Item {0} not written: {1}", itemId, reason), LogType.FILE);
+            return DtmItem.GetDtmItem(itemId, timeStamp, QualityBitsEnum.Bad, LimitBitsEnum.NotLimited, reason, ItemErrorDescriptionEnum.OperationAbort);
+        }
+
+        /// <summary>
+        /// The value a variant carries: its selected enumerator index, number, text or time, or
+        /// null when it carries none of them.
         /// </summary>
         private static object GetValue(Variant variant)
         {
@@ -107,7 +128,7 @@
             // The checks run in a fixed order, so a variant that carries both an enumerator entry
             // and a number yields the index. The index is returned as invariant text, e.g. entry
             // index 3 gives "3". A variant with none of the four gives null, which Execute reports
-            // as not found.
+            // as "Item has no value".
             if (variant.EnumeratorVariable != null && variant.EnumeratorVariable.Variable != null && variant.EnumeratorVariable.Variable.EnumeratorEntry != null)
             {
                 return variant.EnumeratorVariable.Variable.EnumeratorEntry.Index.ToString(CultureInfo.InvariantCulture);
